User values set on the Android client before InitDrareBexClient has run are thrown away without a word. An app that sets the user id, phone number, geolocation reason, session ID or custom fields during startup, before the SDK client is fetched, ends up with none of them on the SDK. It also gets no error that would tell it to set them again. These values should be kept until the client exists and then handed to it, so the order of setup calls stops mattering. Everything else, including the licence call, should behave as it does today.

Today every setter and SDK action of this wrapper checks whether drareBexClient is null and does nothing when it is. The field stays null until InitDrareBexClient gets the instance from GetInstance. For SDK actions such as StartUpdating or RequestGeolocation, skipping is reasonable, because there is nothing to start yet. For plain configuration values it is a trap. SetUserId even carries a comment saying the value is dropped rather than kept, so setting it early has no effect. A caller who configures the wrapper in the natural order, values first and initialization second, loses those values. Nothing signals the loss: the call returns normally, and the getters return the same null they would return for a value that was never set.

The values affected are the ones that are pure configuration of the user and the request: SetUserId, SetUserPhoneNumber, SetGeolocationReason, SetUserSessionID and SetCustomFields. Each of them, once the client exists, does nothing more than assign a property or call a single setter on the SDK, except SetCustomFields, which rewrites the SDK's custom field map. That means they can be replayed later without changing what the SDK ends up with. I keep SetLicense out of this. It stays tied to the client exactly as it is. The listener setters also stay as they are. Each builds a fresh adapter around a listener object, and holding those across initialization is a separate question.

The approach is to keep one pending slot per value, filled by the setter's else branch when the client is missing. InitDrareBexClient then hands the slots over right after GetInstance succeeds. I considered making every setter fail loudly before initialization instead. That would change behaviour for every caller who currently relies on early calls being harmless, and it still makes the caller redo the work. Keeping the values matches what a caller expects from a setter.

For the hand-over, I route each pending value through the public setter it came from, such as SetUserId or SetCustomFields, and not straight to the SDK properties. At that point drareBexClient is set, so the setter takes its normal branch. SetCustomFields in particular keeps its exact sequence: clear the map, put "env" as "xamarin", then the caller's pairs. The custom field rules therefore stay in one place and cannot drift between the early and late paths. The order of hand-over is user id, phone number, geolocation reason, session ID, then custom fields. None of these setters depends on another, so the order only matters if one of them throws.

Failure during the hand-over needs a decision. If GetInstance throws, the field stays null as before and a later call tries again. If a replayed setter throws, the client is already assigned. InitDrareBexClient's catch then receives an exception that the setter has already converted through HandleException. HandleException returns anything that is not the SDK exception type unchanged. The wrapper's own DrareBexClientException is probably a distinct type from the SDK one, since this file always writes the SDK type fully qualified. So the caller sees the same converted exception either way. I clear each pending slot before replaying it, so a value is handed over at most once. A value whose setter throws is therefore not retried on the next call, and I say so in the summary of InitDrareBexClient. A later InitDrareBexClient call returns early anyway, because the client is no longer null.

Null is my marker for "nothing pending". Setting a value to null before initialization therefore clears any earlier pending value. At hand-over the SDK is simply left with its own default, which is what the caller got before. For custom fields I copy the caller's dictionary into a new one when storing it. Otherwise changes the caller makes to its own dictionary between the call and initialization would leak into what the SDK receives. A null dictionary before initialization is stored as null rather than copied, because copying null would throw. Today an early SetCustomFields(null) returns quietly because the client check comes first, and I keep it that way. After initialization a null dictionary still fails on Keys and surfaces as the original exception, as the existing comment says.

One edge case needs a check: GetInstance could in principle return null instead of throwing. Then each replayed setter sees a null client again, takes the else branch and puts its value back into the pending slot. Nothing is lost, and a later InitDrareBexClient call tries again. I get this for free from routing through the setters.

I leave the getters unchanged. GetUserId, GetUserPhoneNumber, GetGeolocationReason and GetCurrentUserSessionID still report null or "" before initialization. Those getters describe what the SDK holds, and before initialization the SDK holds nothing. Returning a pending value there would suggest it has already reached the SDK. Callers who need the value back before initialization already have it, since they just passed it in.

Take an example. A caller does SetUserId("u-42") and then InitDrareBexClient(). Under the present code the first call finds drareBexClient null and returns. After initialization GetUserId returns whatever the SDK starts with, most likely null. Under the new code the first call stores "u-42" in the pending slot. InitDrareBexClient gets the instance, clears the slot and calls SetUserId("u-42"), which assigns UserId on the SDK, so GetUserId afterwards returns "u-42".

A second example uses custom fields. SetCustomFields with one pair, "plan" mapped to "gold", followed by InitDrareBexClient. Today the SDK map stays whatever the SDK starts with, and nothing of the caller's pair reaches it. With the change, initialization clears the SDK map, puts "env" as "xamarin" and then "plan" as "gold". GetCustomFields then returns a dictionary with exactly those two entries. If the caller instead calls SetCustomFields twice before initialization, only the second dictionary survives. That matches the replace-all meaning the method has once the client exists.

Several comments become false and need rewording. The file header says InitDrareBexClient has to run before anything else has an effect. The field summary says most members do nothing until then. The SetUserId comment says an early value is dropped. The summary on AckMyIpSuccess says that, like every other call here, it is silently skipped. I reword each so it says that SDK actions are still skipped while the five user-value setters keep what they are given. The InitDrareBexClient summary also gains a sentence on the hand-over and on what happens when it fails.

I add no imports. The pending dictionary uses the same fully qualified System.Collections.Generic.Dictionary the file already writes out in SetCustomFields and GetCustomFields. The new private helper sits next to InitDrareBexClient, the only place that calls it. The public surface is unchanged, so callers that go through IGCClient keep compiling as they do.

A test should pin down several things. Each of the five setters, called before initialization, reaches the SDK once InitDrareBexClient succeeds. A second early call replaces the first. An early null leaves the SDK default untouched. Custom fields handed over at initialization still start with a cleared map that holds "env" as "xamarin" before the caller's pairs. Changing the caller's dictionary after the early call does not change what the SDK receives. Finally, calling InitDrareBexClient again does not replay anything, and SetLicense before initialization still has no effect.

@@ -1,7 +1,9 @@
 /*
  * Implements the shared client interface on Android by delegating each call to the SDK's
- * DrareBexClient instance. InitDrareBexClient has to run before anything else has an effect,
- * because it is what fetches that instance. Every call is wrapped in try/catch and rethrows
+ * DrareBexClient instance. InitDrareBexClient fetches that instance. Before it runs, the user
+ * id, phone number, geolocation reason, session ID and custom fields are kept and handed to the
+ * SDK once the instance exists; everything else has no effect until then. Every call is wrapped
+ * in try/catch and rethrows
  * through HandleException, so SDK exceptions reach callers as the shared DrareBexClientException.
  * Setters for listeners wrap the shared listener in one of the Java-derived adapters before
  * handing it to the SDK. After SetLicense or SetCustomFields the SDK's custom fields contain "env"
@@ -21,10 +23,22 @@
     public class GCClientImp : IGCClient
     {
         /// <summary>
-        /// Stays null until InitDrareBexClient succeeds. Until then most members do nothing and
+        /// Stays null until InitDrareBexClient succeeds. Until then SDK actions do nothing, the
+        /// user value and custom field setters keep their values in the pending fields below, and
         /// getters return null, "" or false.
         /// </summary>
         private Com.Drarebex.Client.DrareBexClient drareBexClient;
+
+        /// <summary>
+        /// Values given to the setters while drareBexClient is null. Null means nothing is
+        /// pending. InitDrareBexClient hands them to the client once it is obtained and clears
+        /// them.
+        /// </summary>
+        private string pendingUserId;
+        private string pendingUserPhoneNumber;
+        private string pendingGeolocationReason;
+        private string pendingUserSessionID;
+        private System.Collections.Generic.Dictionary<string, string> pendingCustomFields;
 
         /// <summary>
         /// Does not touch the SDK; the client is obtained later in InitDrareBexClient.
@@ -50,9 +64,51 @@
         }
 
         /// <summary>
+        /// Hands the values the setters kept before initialization to the client that was just
+        /// obtained, through the same setters, so the SDK sees them exactly as if they had been
+        /// set afterwards. Each pending value is cleared before it is handed over, so it is
+        /// applied at most once; a value whose setter throws is not kept for a later try.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (pendingUserId != null)
+            {
+                var userId = pendingUserId;
+                pendingUserId = null;
+                SetUserId(userId);
+            }
+            if (pendingUserPhoneNumber != null)
+            {
+                var phone = pendingUserPhoneNumber;
+                pendingUserPhoneNumber = null;
+                SetUserPhoneNumber(phone);
+            }
+            if (pendingGeolocationReason != null)
+            {
+                var reason = pendingGeolocationReason;
+                pendingGeolocationReason = null;
+                SetGeolocationReason(reason);
+            }
+            if (pendingUserSessionID != null)
+            {
+                var userSessionID = pendingUserSessionID;
+                pendingUserSessionID = null;
+                SetUserSessionID(userSessionID);
+            }
+            if (pendingCustomFields != null)
+            {
+                var customFields = pendingCustomFields;
+                pendingCustomFields = null;
+                SetCustomFields(customFields);
+            }
+        }
+
+        /// <summary>
         /// Calling this again after a successful call does nothing. If GetInstance throws, the
         /// field stays null, so a later call tries again. Application.Context is the process-wide
-        /// application context, not an activity.
+        /// application context, not an activity. Once the client is obtained, the values kept by
+        /// the setters are handed to it; if that throws, the client stays set and the exception
+        /// is rethrown.
         /// </summary>
         public void InitDrareBexClient()
         {
@@ -61,6 +117,7 @@
                 try
                 {
                     drareBexClient = Com.Drarebex.Client.DrareBexClient.GetInstance(Application.Context);
+                    ApplyPendingValues();
                 }
                 catch (Exception e)
                 {
@@ -107,10 +164,14 @@
             {
                 if (drareBexClient != null)
                 {
-                    // Before initialization the value is dropped rather than kept, so setting it
-                    // early has no effect.
                     drareBexClient.UserId = userId;
                 }
+                else
+                {
+                    // Before initialization the value is kept and handed to the SDK by
+                    // InitDrareBexClient, so it can be set before the client exists.
+                    pendingUserId = userId;
+                }
             }
             catch (Exception e)
             {
@@ -126,6 +187,10 @@
                 {
                     drareBexClient.GeolocationReason = reason;
                 }
+                else
+                {
+                    pendingGeolocationReason = reason;
+                }
             }
             catch (Exception e)
             {
@@ -140,6 +205,10 @@
                 if (drareBexClient != null)
                 {
                     drareBexClient.UserPhoneNumber = phone;
+                }
+                else
+                {
+                    pendingUserPhoneNumber = phone;
                 }
             }
             catch (Exception e)
@@ -182,6 +251,15 @@
                         drareBexClient.CustomFields.Put(key, customFields[key]);
                     }
                 }
+                else
+                {
+                    // Before initialization a copy is kept, so later changes to the caller's
+                    // dictionary do not reach the SDK. A null dictionary clears what is pending
+                    // instead of failing.
+                    pendingCustomFields = customFields == null
+                        ? null
+                        : new System.Collections.Generic.Dictionary<string, string>(customFields);
+                }
             }
             catch (Exception e)
             {
@@ -273,8 +351,8 @@
         }
 
         /// <summary>
-        /// Like every other call here, this is silently skipped when InitDrareBexClient has not
-        /// succeeded.
+        /// Like the other SDK actions here, this is silently skipped when InitDrareBexClient has
+        /// not succeeded; only the user value and custom field setters keep what they are given.
         /// </summary>
         public void AckMyIpSuccess()
         {
@@ -489,6 +567,10 @@
                 {
                     drareBexClient.SetUserSessionID(userSessionID);
                 }
+                else
+                {
+                    pendingUserSessionID = userSessionID;
+                }
             }
             catch (Exception e)
             {
